If the wizard's finish step cannot restore the earlier interface settings or leave beginning-balance mode, the exception escapes into the wizard engine with no explanation. The user should be told what failed, and the window should close without marking the set-up task complete.

When the wizard engine finishes, OnFinish_Wizard sets _bEnded and, outside preview mode, calls RestoreOriginalInterfaceSettings on a new InterfaceSettingsCache and then BBStaticFunctions.SetBeginningBalancesMode(workingSet, false). Only after both succeed does it raise Finish. Neither call is guarded. If either throws, for example because the accounting connection fails, the exception propagates out of the engine's Finish event handler. Finish is never raised, Close is never raised, and _bEnded is already true. The user most likely gets a generic unhandled-exception dialog that says nothing about the wizard. The host window is also left open on the completion page, with the engine already past its last page.

I want to catch the failure at this point, because only here is it clear what went wrong. I will show a message box with the wizard's own title, read from the TextService already stored in the working set. The message says that the earlier interface settings could not be put back or beginning-balance mode could not be left, and it appends the exception's message. After that the wizard closes through OnCancel_Wizard, the same path a preview run already uses. Raising Finish instead would be wrong. The host treats Finish as "set-up complete", and in this case the company may still be in beginning-balance mode. I considered rethrowing with a better message, but nothing above the engine's event handler can act on it, so reporting and closing is the useful outcome.

Take a run that is not a preview where the restore throws an exception whose message is M. Today M reaches the engine raw, and neither event fires. With the change, the user sees the explanatory text followed by M under the wizard title, and Close fires instead of Finish. Callers therefore see Close in this case where before they saw nothing. A successful run still restores settings, leaves the mode and raises Finish as before, and a preview run is unchanged.

One edge case needs a note. If the restore succeeds and only SetBeginningBalancesMode throws, the settings are already restored, and a rerun would restore them again. Whether that repeat is harmless still has to be checked. The summary comment on OnFinish_Wizard must now mention the failure path. A test should force the restore to throw and assert that Close is raised, Finish is not, and SetBeginningBalancesMode is not called.

@@ -139,7 +139,8 @@
         /// <summary>
         /// The engine has let the current page save and unlock. A real run then puts back the interface
         /// settings that were in force before beginning balances and leaves beginning-balance mode; a
-        /// preview only closes, since Finish marks the task complete.
+        /// preview only closes, since Finish marks the task complete. If a real run cannot do either, it
+        /// tells the user why and only closes, so the task is not marked complete.
         /// </summary>
         private void OnFinish_Wizard(object sender, EventArgs e)
         {
@@ -149,8 +150,22 @@
                 OnCancel_Wizard(sender, e);
                 return;
             }
-            new InterfaceSettingsCache(SharedStaticHelpers.GetAccountingConnection(workingSet)).RestoreOriginalInterfaceSettings();
-            BBStaticFunctions.SetBeginningBalancesMode(workingSet, false);
+            try
+            {
+                new InterfaceSettingsCache(SharedStaticHelpers.GetAccountingConnection(workingSet)).RestoreOriginalInterfaceSettings();
+                BBStaticFunctions.SetBeginningBalancesMode(workingSet, false);
+            }
+            catch (Exception ex)
+            {
+                // The set-up is not complete, so the task stays open and the window only closes.
+                TextService text = (TextService)workingSet.GetValue("TextService");
+                MessageBox.Show(this,
+                    "Beginning balances could not be finished: the interface settings in force before beginning balances " +
+                    "could not be put back, or beginning-balance mode could not be left.\n\n" + ex.Message,
+                    text.GetText("//Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                OnCancel_Wizard(sender, e);
+                return;
+            }
             if (Finish != null)
             {
                 Finish(this);
